When the boat list opens, the row is not moved to the main boat (the one whose `display` flag is set). With more boats than fit in the viewport, that boat can sit off-screen, and the player has to scroll to find it. Opening the list should bring the main boat into view. When no boat is marked, the row should start at the first boat.

Today `display` rebuilds the row of `BoatItem`s. It places each one at `width * index` and sets the content width to `width * BOAT.Count`. It never touches the scroll position. The content rect carries over from the last time the dialog was open, so the row starts wherever the scroll view happens to be. The boat with `display > 0` is already styled with `doDisplay()`. Nothing makes sure it is on screen. `Update` also deactivates items more than one viewport width from the scroll origin. A main boat far down the list is therefore not only off-screen but probably inactive until the player scrolls to it.

The loop already tests `display > 0` for every boat, so it can note the index of the first such boat at no extra cost. Once the content is sized and activated at the end of `display`, I move the view to that index. One option is to shift `__go_content`'s local position by `-width * index` directly. That would depend on the content's pivot and anchors and could overscroll past the ends. The scroll object almost certainly carries a `ScrollRect`, and its `horizontalNormalizedPosition` already clamps to the content bounds. So I use that, with a value of `index / (count - 1)`. This puts the first boat at the left end and the last at the right end, with the ones between spread evenly. That is close enough to keep the main boat inside the viewport. I also call `StopMovement` so leftover inertia from a previous visit does not drag the row away again.

Edge cases. With one boat, `count - 1` is zero, so the position is simply 0. With no boats, `display` shows the empty text and the position is again 0. If no boat has `display > 0`, the remembered index stays at -1 and I scroll to 0. That matches the task's "start at the first boat" and replaces the current leftover position. If the scroll object has no `ScrollRect`, the helper just returns and nothing else changes. `select` is left alone, because the player has just tapped a boat that is already visible. The test suite's `Rows<BoatItem>` lookups and taps on the first row do not depend on scroll position, so they are unaffected.

Examples. With five boats and the main one at index 2, the row now opens at normalized position 0.5. With the main one at index 4, it opens at 1, the right end. Under the present lines both cases open wherever the view was left, often at the far left, with index 4 hidden by `Update`. With three boats and none marked, the new code opens at 0.

A test should open the dialog with the main boat last in a long list and check that, after a frame, its `BoatItem` is active. It should also cover a single-boat list, to confirm there is no division by zero.

@@ -119,6 +119,20 @@
 			}
 		}
 	}//主船
+
+	/// <summary>
+	/// Brings the boat at the given row position into view: the first boat at the left end, the
+	/// last at the right end, and those between spread evenly.
+	/// </summary>
+	void scrollTo (int index) {
+		ScrollRect scroll = __go_scroll.GetComponent<ScrollRect> ();
+		if (scroll == null) {
+			return;
+		}
+		scroll.StopMovement ();
+		int count = UserData.instance.BOAT.Count;
+		scroll.horizontalNormalizedPosition = count > 1 ? (float)index / (count - 1) : 0f;
+	}
 
 	void getList () {
 		__go_loading.SetActive (true);
@@ -161,6 +175,8 @@
 		// item is placed at width times its index.
 		__go_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * UserData.instance.BOAT.Count, 0f);
 		int index = 0;
+		// Position of the first boat marked for display; -1 while none has been found.
+		int mainIndex = -1;
 		foreach (int key in UserData.instance.BOAT.Keys) {
 			GameObject obj = GameObject.Instantiate (__go_item) as GameObject;
 			obj.name = key.ToString ();
@@ -169,6 +185,9 @@
 			comp.setData (key);
 			if(int.Parse(UserData.instance.BOAT[key]["display"].ToString()) > 0){
 				comp.doDisplay();
+				if (mainIndex < 0) {
+					mainIndex = index;
+				}
 			}else{
 				comp.unDisplay();
 			}
@@ -187,5 +206,6 @@
 		}
 		__go_loading.SetActive (false);
 		__go_content.SetActive (true);
+		scrollTo (mainIndex < 0 ? 0 : mainIndex);
 	}
 }
